A batch-processing row carries five options: template, analysis base, price base, equation and status. Today they can only be set one at a time, and each setting announces itself at once. Anything listening to the row while a new set is applied therefore reads a mixture of new and old choices. We want callers to be able to give a row all five options in one operation, with listeners told only once the whole set is in place, and only about options that really differ. Setting a single option must behave exactly as it does now, and the serialized form must not change.

The five option setters, for TemplateId, AnalysisBaseName, PriceBaseName, EquationId and StatusId, all have the same shape. Each compares the incoming value with its field, returns if they match, and otherwise stores the value and calls NotifyOfPropertyChange twice, first for the derived property and then for the stored one. For a single edit that is right. The trouble begins when the five values belong together, which is the natural case for a batch-processing detail.

A caller with a full set of options has to make five assignments, and the announcements are interleaved with the stores. While the first assignment is notifying, the other four fields still hold their previous values. A handler that reacts to one name by reading the whole row, for instance to refresh a line or recompute a summary, works from a combination that nobody chose.

Take a row with TemplateId 3 and StatusId 1 that should become 5 and 2. Under the present lines, assigning TemplateId = 5 stores 5 and passes IngredientTemplate and then TemplateId. A handler that reads StatusId at that moment gets 1. Only after the later assignment does it see 2, by which time it has already acted once on template 5 with status 1. Swapping the order of the assignments only changes which wrong pair appears.

The cause is that storing and announcing are welded together inside each setter. No ordering on the caller's side can separate them, because no assignment finishes without its notifications having gone out. So the row itself has to offer an operation that does all the storing first and all the announcing afterwards. I call it ApplyOptions and give it the five values as parameters.

With it, the same row receives 5 and 2 along with its other three options. Both fields are written before any name goes out, so the handler called for IngredientTemplate reads StatusId 2 straight away. The names then passed are IngredientTemplate, TemplateId, Status and StatusId, provided the other three values match what the row already holds. The number of names is the same as with separate assignments; what improves is the state a listener finds when it hears them.

Unchanged options have to stay quiet, as they do today. Suppose the row has AnalysisBaseName "Base" and EquationId null, and the call passes "Base" and 7 with everything else equal. The analysis base compares equal, so nothing is said about it, and only Equation and EquationId are passed. A call in which all five values match passes no names at all, so applying the same set to a row twice is silent the second time.

To get there I split each setter's work into two pieces. StoreOption takes the field by reference, compares, stores when different and reports whether it did. A small method per option, such as NotifyTemplate or NotifyStatus, passes the two names. The setter becomes the first piece followed by the second, and ApplyOptions runs the first piece for all five before running any of the second. The pairs of names are then written down once and cannot drift apart between the single and the combined route.

The comparison needs care, because the present setters use three spellings of it: == for the int, string.Equals with StringComparison.Ordinal for the names, and the static Equals for the nullable ids. StoreOption uses the static Equals for all of them. For an int that is value equality. For strings it ends in string's own Equals, which is ordinal, so "Base" and "base" still differ and null against null still counts as unchanged. For int?, null to null is unchanged and null to 7 is a change, exactly as before. An int or a nullable id holding a value is boxed on the way, which is negligible for a setter and is already what EquationId and StatusId do.

I considered letting each setter call ApplyOptions with its own new value and the current values of the other four. That is shorter, but a setter for one option would then read and possibly write back the other four. If something else altered one of them between the read and the store, the setter would quietly undo it. With StoreOption on a single field, assigning TemplateId touches only _templateId, as it does now.

The other route would be a general suspend-and-resume mechanism for notifications on the row. It would have to collect names, cope with nesting and decide what happens when a caller never resumes. The need here is a fixed set of five values that belong together, so one method with five parameters covers it, and the compiler makes the caller supply each of them. Someone who wants to alter only two passes the row's present values for the rest, and those stay silent.

There is a question about rows without update rights. The option setters do not look at NoUpdateRights; they store whatever they are given. According to the description at the top of the class, that flag decides the validation label and its image. If ApplyOptions refused such rows, the combined route and the single route would disagree about the same row, so it stores there too. The comment on the method says that leaving those rows out is up to the caller, since someone could reasonably expect otherwise.

Handlers can also misbehave or react. If one sets another option on the row during the announcements, that nested assignment stores and notifies by itself, and later handlers read the newest value, because the fields are read live. If a handler throws, the remaining names are not passed, but all five values are already stored. With separate assignments, an exception in the middle would leave the later options unset, so the row is at least consistent in itself under the new behaviour.

The stored form of the row is not affected. I introduce only methods, no field and no property, so a property-based serializer has nothing new to write, and reading saved data still goes through the same setters one by one. The description at the top of the class does need mending: it says every setter returns early, which no longer fits how the option setters are written, and it should tell the reader that the combined operation exists and why it stores first.

A test should subscribe to the row and, inside the handler, record all five options with each name received. After ApplyOptions from 3 and 1 to 5 and 2, every record must show template 5 and status 2, and each changed option must yield its derived name followed by its stored one. A second identical call must record nothing. Separate cases should pin down null to 7 for the equation, "Base" to "base" for the analysis base, and a plain assignment to each of the five setters, which must pass the same two names in the same order as today.

@@ -2,8 +2,10 @@
  * Holds one ingredient row of a batch-processing detail. The integer ids and the option names are
  * the stored, serialized state. The matching lookup objects, the analysis and price bases and the
  * validation label are computed from them on each read, and they are marked JsonIgnore. Every
- * setter returns early when the value is unchanged. Otherwise it stores the value and passes
+ * setter does nothing when the value is unchanged. Otherwise it stores the value and passes
  * NotifyOfPropertyChange the name of each property that reads that field, the derived one first.
+ * ApplyOptions sets the template, the analysis and price bases, the equation and the status in one
+ * go: it stores all five before it passes any name, so listeners do not read a half-applied set.
  * NoUpdateRights alone decides both the validation label and its image.
  */
 using System;
@@ -63,13 +65,10 @@
             get { return _templateId; }
             set
             {
-                if (_templateId == value)
-                {
-                    return;
-                }
-                _templateId = value;
-                this.NotifyOfPropertyChange(nameof(IngredientTemplate));
-                this.NotifyOfPropertyChange(nameof(TemplateId));
+                if (StoreOption(ref _templateId, value))
+                {
+                    NotifyTemplate();
+                }
             }
         }
 
@@ -89,13 +88,10 @@
             {
                 // The comparison is ordinal: null to null counts as unchanged, while "Base" and
                 // "base" count as different and notify.
-                if (string.Equals(_analysisBaseName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _analysisBaseName = value;
-                this.NotifyOfPropertyChange(nameof(AnalysisBase));
-                this.NotifyOfPropertyChange(nameof(AnalysisBaseName));
+                if (StoreOption(ref _analysisBaseName, value))
+                {
+                    NotifyAnalysisBase();
+                }
             }
         }
 
@@ -124,13 +120,10 @@
             get { return _priceBaseName; }
             set
             {
-                if (string.Equals(_priceBaseName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _priceBaseName = value;
-                this.NotifyOfPropertyChange(nameof(PriceBase));
-                this.NotifyOfPropertyChange(nameof(PriceBaseName));
+                if (StoreOption(ref _priceBaseName, value))
+                {
+                    NotifyPriceBase();
+                }
             }
         }
 
@@ -156,13 +149,10 @@
             {
                 // Static object.Equals handles the nullable id: null to null is unchanged, and
                 // null to 7 is a change.
-                if (Equals(_equationId, value))
-                {
-                    return;
-                }
-                _equationId = value;
-                this.NotifyOfPropertyChange(nameof(Equation));
-                this.NotifyOfPropertyChange(nameof(EquationId));
+                if (StoreOption(ref _equationId, value))
+                {
+                    NotifyEquation();
+                }
             }
         }
 
@@ -180,13 +170,10 @@
             get { return _statusId; }
             set
             {
-                if (Equals(_statusId, value))
-                {
-                    return;
-                }
-                _statusId = value;
-                this.NotifyOfPropertyChange(nameof(Status));
-                this.NotifyOfPropertyChange(nameof(StatusId));
+                if (StoreOption(ref _statusId, value))
+                {
+                    NotifyStatus();
+                }
             }
         }
 
@@ -247,6 +234,88 @@
             }
         }
 
+        // Sets the five options of the row together. All of them are stored before the first name
+        // is passed, so a listener that reads the row during any of the notifications finds the
+        // complete new set. An option that already has the given value passes no names. Like the
+        // setters, this does not look at NoUpdateRights; leaving out such rows is up to the caller.
+        public void ApplyOptions(
+            int templateId,
+            string analysisBaseName,
+            string priceBaseName,
+            int? equationId,
+            int? statusId)
+        {
+            bool templateChanged = StoreOption(ref _templateId, templateId);
+            bool analysisBaseChanged = StoreOption(ref _analysisBaseName, analysisBaseName);
+            bool priceBaseChanged = StoreOption(ref _priceBaseName, priceBaseName);
+            bool equationChanged = StoreOption(ref _equationId, equationId);
+            bool statusChanged = StoreOption(ref _statusId, statusId);
+
+            if (templateChanged)
+            {
+                NotifyTemplate();
+            }
+            if (analysisBaseChanged)
+            {
+                NotifyAnalysisBase();
+            }
+            if (priceBaseChanged)
+            {
+                NotifyPriceBase();
+            }
+            if (equationChanged)
+            {
+                NotifyEquation();
+            }
+            if (statusChanged)
+            {
+                NotifyStatus();
+            }
+        }
+
+        // Stores the value and returns true only when it differs from the current one. It passes no
+        // names itself, so that ApplyOptions can store every option first. Equals is ordinal for
+        // the base names and compares the ids by value, null included.
+        private static bool StoreOption<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void NotifyTemplate()
+        {
+            this.NotifyOfPropertyChange(nameof(IngredientTemplate));
+            this.NotifyOfPropertyChange(nameof(TemplateId));
+        }
+
+        private void NotifyAnalysisBase()
+        {
+            this.NotifyOfPropertyChange(nameof(AnalysisBase));
+            this.NotifyOfPropertyChange(nameof(AnalysisBaseName));
+        }
+
+        private void NotifyPriceBase()
+        {
+            this.NotifyOfPropertyChange(nameof(PriceBase));
+            this.NotifyOfPropertyChange(nameof(PriceBaseName));
+        }
+
+        private void NotifyEquation()
+        {
+            this.NotifyOfPropertyChange(nameof(Equation));
+            this.NotifyOfPropertyChange(nameof(EquationId));
+        }
+
+        private void NotifyStatus()
+        {
+            this.NotifyOfPropertyChange(nameof(Status));
+            this.NotifyOfPropertyChange(nameof(StatusId));
+        }
+
         public BatchProcessingIngredientDetailRow()
         {
         }
